The loading screen animates its background in and quietly waits until the next level has streamed, but it never tells the player how far along that is. On a slow load the screen looks frozen even though the component polls the progress every frame. The screen should show the current progress as a whole-number percentage, reaching 100% only once the level has fully streamed. Designers should be able to turn it off, change its size and change the wording before the number from the inspector. The existing timing and the level it loads must not change.

Each frame, Update reads Application.GetStreamProgressForLevel(levelName) into the local per. It uses per only to bump the odd min counter. It then calls the same API a second time to decide whether to start the wait coroutine. OnGUI does nothing visible: it saves GUI.matrix and puts it straight back. So the one number that says how the load is going is known every frame and thrown away. The player sees the animated menuBg and nothing else until, two seconds after full progress, Application.LoadLevel fires.

The missing piece is a readout. Since OnGUI already exists and already works with the GUI state, the natural home for a progress label is there. The matrix save and restore stays as it is, and the label is drawn after it. OnGUI cannot see the local per from Update, so I keep the value in a private float progress field, assigned right after per is read. I don't call GetStreamProgressForLevel a third time from OnGUI. OnGUI can run several times a frame, and reading the field keeps the label in step with what Update acted on.

I considered reusing min, since it is the only progress-related field the class keeps. But it is a counter that goes from 0 to 1 on the first frame and to 2 only at full progress, so it says nothing about percentages. I leave it and its comment alone.

The label needs a GUIStyle so it can be centred and sized. GUI.skin may only be touched inside OnGUI, so the style is built lazily there on first use and kept in a field rather than allocated every call. fontSize is reapplied each time from progressFontSize, so changing it in the inspector during play takes effect at once. The label sits in a strip across the full screen width, starting at 80% of Screen.height and 10% of it tall. That keeps it clear of the centre, where menuBg scales in.

Formatting goes in a small helper so the rule is in one place and is easy to test. The value is clamped with Mathf.Clamp01, multiplied by 100 and floored with Mathf.FloorToInt, then put after progressPrefix with a trailing percent sign. Flooring rather than rounding matters. The coroutine only starts when the API returns exactly 1, so the label should not claim 100% before that. With the default prefix, a progress of 0.5 gives "Loading 50%". A progress of 0.999 gives "Loading 99%" under flooring, where rounding would have shown "Loading 100%" while nothing was yet scheduled. A progress of 1 gives "Loading 100%", and the label stays there for the two seconds of the wait. Clamping protects the text if the API ever reports something outside 0 to 1. Today none of this appears, because nothing is drawn at all.

There are three public options. showProgress defaults to true, because a visible readout is the point of the request. Scenes that already place their own text can switch it off. progressFontSize defaults to 24. progressPrefix defaults to "Loading ", so a localised scene can supply its own word. All three are instance fields, not statics. The static levelName and getLevelName stay exactly as they are, so the callers that set Loading.levelName to "level" plus a number before loading the "Loading" scene, and the tests that assert on it, are unaffected. The component is also added from code with AddComponent, and it then simply gets the defaults.

Nothing about when or what is loaded changes. The per-frame check against 1, the coroutine started on each such frame and the two-second WaitForSeconds all stay as they are, so the existing comments stay true. I add only a short comment where progress is assigned, explaining why it is stored.

A test should pin down the formatting helper: 0 gives the prefix followed by "0%", 0.5 gives 50, 0.999 gives 99 rather than 100, 1 gives 100, and values below 0 or above 1 clamp to 0 and 100. It should also check that a custom progressPrefix is used verbatim. The drawing itself depends on the immediate-mode GUI, and is better checked by eye in the loading scene, with showProgress both on and off.

@@ -31,6 +31,16 @@
 	private GUITexture menuScreenButtonStrip;
 	private GUITexture downStrip;
 	float min;
+	/// <summary>
+	/// When true, OnGUI draws how much of levelName has streamed as a whole percentage.
+	/// </summary>
+	public bool showProgress = true;
+	/// <summary>Font size of the progress text.</summary>
+	public int progressFontSize = 24;
+	/// <summary>Text placed before the percentage; defaults to "Loading ".</summary>
+	public string progressPrefix = "Loading ";
+	private float progress;
+	private GUIStyle progressStyle;
 	
 	private float angle = 10;
 	private Vector2 deltaPivot = Vector2.zero;
@@ -61,6 +71,8 @@
 		// Adds 100 per second whatever the frame rate, e.g. about 1.67 per frame at 60 fps.
 		angle += 100 * Time.deltaTime;
 		float per = Application.GetStreamProgressForLevel(levelName);
+		// Kept for OnGUI, which draws it and cannot read this local.
+		progress = per;
 		
 		// Progress runs from 0 to 1. So min goes 0 to 1 on the first frame and reaches 2 only once
 		// progress is exactly 1.
@@ -85,7 +97,27 @@
 	{
 		Matrix4x4 prevMatrix = GUI.matrix;
 		GUI.matrix=prevMatrix;
+		if (showProgress) {
+			// GUI.skin is only usable inside OnGUI, so the style is built here on first use.
+			if (progressStyle == null) {
+				progressStyle = new GUIStyle(GUI.skin.label);
+				progressStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			progressStyle.fontSize = progressFontSize;
+			GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f),
+			          ProgressText(progress),
+			          progressStyle);
+		}
 		
+	}
+	
+	/// <summary>
+	/// Turns a stream progress value into text such as "Loading 42%". It rounds down and clamps,
+	/// so it reads 100% only once the level has fully streamed.
+	/// </summary>
+	string ProgressText(float value) {
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(value) * 100f);
+		return progressPrefix + percent + "%";
 	}
 	
 	IEnumerator wait(){
